When one read from the scale contains several weight frames, the ACS-30 driver reports the oldest one, so a sale can be priced on a weight that has already changed. It should report only the newest frame whose weight field has fully arrived.

The handler takes everything ReadExisting returns and looks for the delimiter with IndexOf, which always finds the first occurrence. The scale sends without being asked, and GetData sleeps ResponseTime before it attaches the handler. The first read therefore probably holds several frames that built up in the meantime. The five characters parsed then belong to the oldest frame, although a fresher weight sits later in the same string.

I want the last delimiter that still has five characters after it. A plain LastIndexOf is not enough, because a read can end in the middle of a frame and the final delimiter may have only part of its weight behind it. If the backward search starts at dd.Length - 6, the two-character match can begin no later than dd.Length - 7, which is the same bound as the present index + 7 <= dd.Length check. Discarding the input buffer before listening would also drop old data, but it would not help when a single later read carries several frames.

Take a 44-character read with two 22-character frames, whose delimiters are at 0 and 22 and whose weight fields are " 1250" and " 1300". The present lines parse 1250, which gives 1.25 after the division by 1000. The new lines find index 22 and parse 1300, which gives 1.3. If the second frame has only reached " 1", the read is 26 characters long. The search then starts at 20, skips the delimiter at 22 and falls back to index 0, so the result is still 1.25.

The 22-character minimum stays, and a read with one complete frame gives the same value as before. One difference remains: if the newest field is not numeric, an older valid field in the same read is no longer used, and the unknown-data message is set instead. I prefer that to reporting a stale weight. Tests should pin down the two-frame read, the cut-off second frame, and a delimiter starting exactly at dd.Length - 7.

@@ -3,8 +3,9 @@
  * the port. GetData resets its state, sleeps ResponseTime, attaches the DataReceived handler and
  * polls isgetdate for up to five seconds, then detaches the handler in finally. Each event's text
  * is parsed on its own, with no buffer kept across events. The read must hold at least 22
- * characters and the two-byte delimiter. The five characters after the delimiter are trimmed and
- * divided by 1000.
+ * characters and the two-byte delimiter. When a read holds several frames, the last delimiter
+ * that has five characters after it is used, so the newest weight is reported. Those five
+ * characters are trimmed and divided by 1000.
  */
 using System;
 using System.Text;
@@ -71,12 +72,20 @@
             }
             string dd = _portCom.ReadExisting();            
             byte[] begin = new byte[2] { 10, 13 };
-            // All checks apply to this single read. Example: a 22-character read with the
-            // delimiter at index 3 passes because 3+7=10 ≤ 22, and characters 5 to 9 are parsed.
-            if (dd.Length >= 22 && dd.IndexOf(System.Text.Encoding.ASCII.GetString(begin)) >= 0 && dd.IndexOf(System.Text.Encoding.ASCII.GetString(begin)) + 7 <= dd.Length)
+            string delimiter = System.Text.Encoding.ASCII.GetString(begin);
+            int start = -1;
+            // All checks apply to this single read. The backward search starts at Length - 6, so
+            // it skips a last delimiter whose five weight characters have not all arrived.
+            // Example: in a 44-character read with delimiters at 0 and 22, characters 24 to 28
+            // are parsed.
+            if (dd.Length >= 22)
+            {
+                start = dd.LastIndexOf(delimiter, dd.Length - 6, StringComparison.Ordinal);
+            }
+            if (start >= 0)
             {
                 // Trim accepts padded digits. Example: " 1250" becomes 1250, then 1.25.
-                dd = dd.Substring(dd.IndexOf(System.Text.Encoding.ASCII.GetString(begin)) + 2, 5).Trim();
+                dd = dd.Substring(start + 2, 5).Trim();
                 if (!decimal.TryParse(dd, out decValues))
                 {
                     retmsgs = "未知数据！" + dd;
